The progress percentage for reorder analyses and fulfillment batches is a guess from elapsed time, but all users of the site share one clock. When a second user opens a progress page, the first user's bar drops back towards zero. Within one session, a fulfillment batch viewed after a reorder analysis carries on from the analysis's time and can open at 99%. Each session should be timed on its own, and separately for analyses and batches, so the bar is worth looking at. The pace, the 99% ceiling and the generated markup should stay the same.

The branch of GetProgress that handles ReorderAnalysis and FulfillmentBatch has no real counts to work from, so it estimates. It reads a Stopwatch called watch, counts each 600 ms as one percent and holds the result at 99. Whether timing has begun is decided by the session entry "roa_thread_timetoexc". If that entry is absent, watch is replaced with a newly started stopwatch. If it is present, only the current elapsed milliseconds are written back into it.

The fault is that these two pieces of state have different scopes. The entry belongs to one session, while watch is assigned from a static method with no instance behind it, so it is static and serves every request in the process. A session that asks for the first time therefore restarts the clock that every other session is reading. Nothing in the branch notices this, because the elapsed value saved in the session is never read back, only tested against null.

Take two users. The first opens a reorder analysis at time zero and at 30000 ms sees 30000 / 600 = 50. At that moment a second user opens a progress page, has no entry, and watch starts again from zero. When the first user's page asks again 3000 ms later, it gets 3000 / 600 = 5. The bar has gone from 50 to 5 with nothing wrong in the job. With a start time held per session, the same request sees 33000 ms and gives 55, and the second user gets 5.

The second half of the problem is that both kinds of job use the same entry. Suppose a session first looks at a reorder analysis and 90000 ms later opens a fulfillment batch, with nothing clearing the entry in between and no other session restarting the clock. The entry is present, watch is past 59994 ms, and the batch opens at 99 on its very first request. If each kind has its own start time, that first request finds none for the batch, records the present moment and gives 0, and 30000 ms later it gives 50.

The fix I settle on is to store a start time in the session, one entry for each kind, and work out the elapsed time from it on every call. Storing the start is what makes sessions independent, since each reads only what it wrote. Keeping a stopwatch per session would also separate them, but a Stopwatch is a poor thing to put in session state: it probably cannot be saved by an out-of-process session store, and its ticks mean nothing on another machine. A static dictionary keyed by session id would need cleaning up when sessions end, which session state already does for free.

For the value itself I use a UTC DateTime. Local time would jump by an hour at a daylight saving change, which is far more than the whole minute this estimate spans. UTC can still be set back by a clock correction, and a Stopwatch does not have that weakness, so I hold the elapsed time at zero or above. Without that, a correction of a few seconds right after the first request could put a negative width into the bar's style.

I keep "roa_thread_timetoexc" under the same name and with the same content, a long of elapsed milliseconds. Other code probably clears that entry when a job is launched or finished, since its absence is what restarts timing today, and something may read the number. So its absence must go on meaning a fresh start. When it is missing, I drop both stored start times before looking for the one I need. Whoever clears it today gets the restart they expect, whichever kind is shown next.

That rule has a consequence worth stating. Clearing the shared entry restarts both kinds, not just one. This matches the present meaning, where there is only one timing to restart, and a caller that clears it has no way of saying which kind it means. The shared entry also holds the elapsed time of whichever kind was asked about last, much as it now holds the latest reading for either.

The opposite mismatch is possible too: the shared entry is present but the start time for the requested kind is not. It happens whenever a session moves from one kind to the other for the first time, and it could also happen to sessions that survive a deployment. In both cases the start is recorded at that moment and the answer is 0, so the first request for a kind never inherits an old figure.

The percentage rule must not move. At present anything above 100 * 600 - 6, that is 59994 ms, gives 99, and anything at or below it gives the integer quotient by 600. Since 59400 / 600 is already 99 and 59994 / 600 is also 99, taking the smaller of the quotient and 99 gives the same answer at every point: 59399 gives 98, 59400 gives 99, 60000 gives 99. The odd threshold can go, and the two numbers that matter get names.

The roa and fb locals do nothing beyond a type test that the branch condition has already made, because a value that passes the is check cannot be null. I replace them with a choice of which start entry to use. The arithmetic and the session handling become two small private methods, so GetProgress only says which kind of figure it returns. DataProgressDiv keeps its signature, which matters because MVCStringHelper assigns its result directly from a call with the data and a property key.

The check on watch.IsRunning also goes, and this is what I want checked before merging. If some other part of TagsHelper stops watch, the present branch gives 0 afterwards, and the new one goes on counting towards 99. Likewise, any other code that uses watch must not depend on this method having created it. The declaration itself stays where it is. If nothing else touches it, it can be tidied away separately, perhaps to silence a compiler warning.

There is a limit I leave alone. A second analysis in the same session still continues from the first one unless the shared entry is cleared, because the type of the data does not say that a new run has begun. Guessing from a long pause between requests would be fragile, and the existing way to restart still works, so I would rather keep to that than invent a signal here.

A test needs an HttpContext with a session. It should pin down that two sessions do not affect each other, that the first request for a batch after an analysis gives 0, and that removing "roa_thread_timetoexc" brings both kinds back to 0. Putting a start time 30 seconds in the past should give 50, one two minutes in the past should give 99, and one in the future should give 0 rather than a negative figure. It should also confirm that the shared entry still holds a long after each call.

@@ -2,20 +2,32 @@
  * Builds pieces of MVC markup: a progress widget, a titled list of strings, and the reminder
  * countdown text. DataProgressDiv asks GetProgress for a percentage. For import jobs that
  * percentage comes from record counts. For reorder analyses and fulfillment batches it is an
- * estimate from elapsed time, kept by the static watch field and a session key that together
- * record when timing began.
+ * estimate from elapsed time. Each session keeps its own start time for each of those two kinds
+ * of job, so one user's timing does not disturb another's.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.SessionState;
 using FenneNix;
 
 namespace ELVODEX
 {
     public partial class TagsHelper
     {
+        // Holds the elapsed milliseconds last reported in this session. Clearing it restarts the
+        // timing of both kinds of job.
+        private const string ProgressElapsedKey = "roa_thread_timetoexc";
+
+        // Hold the UTC time at which this session first asked about each kind of job.
+        private const string ReorderStartKey = "roa_thread_starttime";
+        private const string FulfillmentStartKey = "fb_thread_starttime";
+
+        // An estimate never claims completion, so it stops one short of 100.
+        private const long MillisecondsPerPercent = 600;
+        private const long MaxEstimatedPercent = 99;
+
         /// <summary>
         /// Joins the non-zero day, hour and minute parts as absolute values, e.g. -1 day 2 hours
         /// gives "1 Day 2 Hrs " plus the overdue text. Seconds are ignored, and a span under one
@@ -48,6 +60,11 @@
             }
             return strDaysLeft;
         }
+
+        /// <summary>
+        /// Builds the progress label and bar. For a reorder analysis or a fulfillment batch the
+        /// first call in a session also starts the timing that later calls are measured from.
+        /// </summary>
         public static TagBuilder DataProgressDiv(object data, string propertyName)
         {
             var div = new TagBuilder("div");
@@ -69,6 +86,10 @@
             return div;
         }
 
+        /// <summary>
+        /// Gives a percentage from record counts for an import job, and from the time elapsed in
+        /// the current session for a reorder analysis or a fulfillment batch. Other data gives 0.
+        /// </summary>
         private static decimal GetProgress(object data)
         {
             decimal completeness = new decimal();
@@ -91,48 +112,45 @@
             }
             else if (data is ReorderAnalysis || data is FulfillmentBatch)
             {
-                ReorderAnalysis roa = null;
-                FulfillmentBatch fb = null;
-                if (data is ReorderAnalysis)
-                {
-                    roa = (ReorderAnalysis)data;
-                }
-                else
-                {
-                    fb = (FulfillmentBatch)data;
-                }
-                if (roa != null || fb != null)
-                {
-                    // The first call in a session, when the key is absent, restarts the shared
-                    // stopwatch. Later calls only store its elapsed milliseconds.
-                    if (HttpContext.Current.Session["roa_thread_timetoexc"] != null)
-                    {
-                        HttpContext.Current.Session["roa_thread_timetoexc"] = watch.ElapsedMilliseconds;
-                    }
-                    else
-                    {
-                        watch = Stopwatch.StartNew();
-                        HttpContext.Current.Session["roa_thread_timetoexc"] = watch.ElapsedMilliseconds;
-                    }
-                    if (watch.IsRunning)
-                    {
-                        long completed = 0;
-                        // Each 600 ms counts as one percent, so 30000 ms gives 50. Beyond 59994 ms
-                        // the value is held at 99 rather than reaching 100.
-                        if (watch.ElapsedMilliseconds > (100 * 600 - 6))
-                        {
-                            completed = 99;
-                        }
-                        else
-                        {
-                            completed = watch.ElapsedMilliseconds / 600;
-                        }
-
-                        completeness = Convert.ToDecimal(completed);
-                    }
-                }
+                // The two kinds are timed apart, so a batch does not continue from an analysis.
+                string startKey = data is ReorderAnalysis ? ReorderStartKey : FulfillmentStartKey;
+                completeness = EstimateProgress(GetElapsedMilliseconds(startKey));
             }
             return completeness;
+        }
+
+        /// <summary>
+        /// Milliseconds since this session first asked about the kind of job behind startKey. The
+        /// first call records the start time and gives 0.
+        /// </summary>
+        private static long GetElapsedMilliseconds(string startKey)
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            if (session[ProgressElapsedKey] == null)
+            {
+                // No timing is under way, so start times left from earlier jobs no longer count.
+                session.Remove(ReorderStartKey);
+                session.Remove(FulfillmentStartKey);
+            }
+
+            DateTime now = DateTime.UtcNow;
+            DateTime? started = session[startKey] as DateTime?;
+            if (started == null)
+            {
+                started = now;
+                session[startKey] = now;
+            }
+
+            // The system clock can be set back, which must not give a negative percentage.
+            long elapsed = Math.Max(0L, (long)(now - started.Value).TotalMilliseconds);
+            session[ProgressElapsedKey] = elapsed;
+            return elapsed;
+        }
+
+        private static decimal EstimateProgress(long elapsedMilliseconds)
+        {
+            // For example 30000 ms gives 50, and anything from 59400 ms on gives 99.
+            return Math.Min(elapsedMilliseconds / MillisecondsPerPercent, MaxEstimatedPercent);
         }
 
         public static TagBuilder DataList(object data, string propertyName)
